The account dialog can show a mix of two accounts after the user is fetched again, for example when the recharge window closes. If the fetch yields no user, the account details go blank while the old expiry text stays. If the new account has no expiry date, the previous one's text remains beside it.

A fetch that yields nothing should leave the displayed account alone, and an account without an expiry date should show no expiry text. The details and the finished expiry text should appear only once both are known, so members can trust what they read.

The trouble sits in UserInfo. Its first statement assigns whatever ClientCommon.GetUser returns straight to the User property, and only afterwards asks whether that value is null. By the time the check runs, the setter has already stored the null and raised its notification. The check protects the expiry code from a null reference, but it does nothing for the views bound to User, which lose the account they were showing.

The second gap is in the same method. VIPExpireDate is assigned only inside the branch where the fetched user has an expiry date. There is no path that clears it, so both a null user and a user without a date leave the earlier text standing. The comment above the method even describes this as the behaviour. On a first load it does no harm, because the backing field has no initializer and is still null. On any later fetch it means the text can belong to an account state that no longer holds.

RechargeCommand makes a later fetch an ordinary event: it calls UserInfo again as soon as the modal window returns. That is also the moment when somebody looks most closely at these values, so a half-replaced view is worst there. AccountWindow creates the view model with its parameterless constructor and uses it as its DataContext, so the properties probably reach the screen directly through bindings, with nothing in between to hide an inconsistent state.

Take an account whose expiry date is 30 June 2025, loaded when the server says 1 June 2025. User holds that account and VIPExpireDate holds the date text followed by （尊享）. Now the recharge window closes and GetUser returns null. Under the present lines User becomes null and VIPExpireDate keeps the June text, so the dialog has an expiry date for nobody. With the new lines UserInfo returns before touching any property, and both the account and its text remain as they were.

For the second case, start from the same display and let the next fetch return a user whose expiry date is null. Today User is replaced, the inner condition is false, and the 30 June text with its remark stays beside an account that has no date at all. With the new lines the text starts as null, nothing fills it in, and VIPExpireDate is set to null together with the new User. That is the same value the property has before any fetch, so bindings meet no state they have not already had to handle.

I treat the two cases differently on purpose. A null result says nothing about the account, only that no answer was obtained, so clearing everything would present a missing answer as a fact. A user without an expiry date is a real answer, and the display has to follow it. One alternative is to reset User to an empty UserModel when the fetch fails, since the constructor's comment says bindings should have values. That would satisfy the bindings, but it would still wipe out details that were correct a moment earlier.

There is a cost to keeping the old display: after a recharge whose refresh yields no user, the expiry text may be behind the server. The present code has the same limitation, since it also leaves that text alone, so this is no step backwards. GetUser receives the error window as an argument, so it probably reports its own failures there. I do not add a second message, though it is worth checking that a failed fetch is in fact announced.

A smaller inconsistency lies in the order of work. At present User is published first, then VIPExpireDate is set to the bare date, then ClientCommon.GetServerTime is called, and only after that is the remark appended through a second assignment. A bound view is therefore told about an unfinished text, and if the time call were to throw, the new user would be left with a date that lacks its remark. I work out the text in a local variable first and assign the properties afterwards, which gives one notification for the finished text.

That suggests splitting the method. UserInfo fetches and decides whether there is anything to show, while ShowUser takes a user that is known to exist and publishes it. Keeping the name UserInfo means the commands that call it need no attention. Moving the null decision into the User setter would be the wrong place: the property is public and has a plain setter, and silently ignoring an assignment there would surprise anyone who sets it.

The date comparison itself stays exactly as it is. It still compares dates only, still counts an expiry of today as current, and still falls back to DateTime.Now when the server time is null. The date is formatted by the same call, and the remark has the same wording. MemberLevel is still assigned only when the date has passed, with the same text, after VIPExpireDate as before. What the level ought to say for a current member is a separate question, and I leave it alone.

Several comments need to follow the behaviour. The one on UserInfo describes the stale text as intended and has to go. The constructor's comment speaks only of the time before a fetch, but its empty model now also survives a first fetch that yields nothing, which is worth stating. The class overview and the recharge comment should tell a reader what a refresh without a user does, and short notes on User and VIPExpireDate can record what a null means for each.

A test should pin down sequences rather than single loads, because the faults appear only when something is already on display. It should load a dated user and then fetch null, expecting User and VIPExpireDate unchanged; load a dated user and then one without a date, expecting the new User and a null text; and fetch null first, expecting the empty model to remain. Counting notifications for VIPExpireDate would confirm one per successful fetch. ClientCommon is called statically, so such a test probably needs a stubbed service behind it, or else a manual run through the dialog.

@@ -2,7 +2,9 @@
  * Backs an account dialog: the loaded command decides whether the recharge button shows and
  * fetches the current user, turning its expiry date into display text. Change-password and
  * recharge each open a modal window owned by PluginSettings.ErrorWindow, and recharge fetches the
- * user again once its window closes. Logout ends the server session, clears local credentials and
+ * user again once its window closes. A fetch that yields no user leaves the account on display
+ * untouched; any other fetch replaces the user and its expiry text together, clearing the text when
+ * there is no expiry date. Logout ends the server session, clears local credentials and
  * reports true through DialogResult. Every property setter raises a change notification so bound
  * views update.
  */
@@ -24,7 +26,7 @@
     {
         /// <summary>
         /// Starts with the default level text and an empty UserModel so bindings have values before
-        /// the user is fetched.
+        /// the user is fetched. Both stay in place when the first fetch yields no user.
         /// </summary>
         public AccountViewModel()
         {
@@ -33,12 +35,19 @@
         }
 
         private UserModel _User;
+        /// <summary>
+        /// The account on display. A fetch that yields no user never replaces it with null.
+        /// </summary>
         public UserModel User { get { return this._User; } set { _User = value; this.NotifyPropertyChanged(o => o.User); } }
 
         private string _MemberLevel;
         public string MemberLevel { get { return this._MemberLevel; } set { _MemberLevel = value; this.NotifyPropertyChanged(o => o.MemberLevel); } }
 
         private string _VIPExpireDate;
+        /// <summary>
+        /// Expiry text that belongs to User; null before the first fetch and whenever the account
+        /// has no expiry date.
+        /// </summary>
         public string VIPExpireDate { get { return this._VIPExpireDate; } set { _VIPExpireDate = value; this.NotifyPropertyChanged(o => o.VIPExpireDate); } }
 
         private Visibility _IsRechargeButtonVisibility;
@@ -71,28 +80,51 @@
         }
 
         /// <summary>
-        /// Replaces User with the fetched model; when that model is null or has no expiry date,
-        /// VIPExpireDate keeps its previous value.
+        /// Fetches the user and shows it; when the fetch yields no user, everything already on
+        /// display stays as it is.
         /// </summary>
         private void UserInfo()
         {
-            this.User = ClientCommon.GetUser(PluginSettings.ErrorWindow, ProductName.GIS4CAD, PluginSettings.GetProductVersion().ToString());
-            if (this.User != null)
+            UserModel user = ClientCommon.GetUser(PluginSettings.ErrorWindow, ProductName.GIS4CAD, PluginSettings.GetProductVersion().ToString());
+            if (user == null)
             {
-                if (this.User.GIS4CADVIPExpireDate != null)
+                // No answer says nothing about the account, so it must not blank the dialog.
+                return;
+            }
+
+            ShowUser(user);
+        }
+
+        /// <summary>
+        /// Puts a fetched user on display. The expiry text is finished, server time call included,
+        /// before any property is set, so views never see a new user beside an old or partial text.
+        /// </summary>
+        private void ShowUser(UserModel user)
+        {
+            // Stays null for an account without an expiry date, which clears any earlier text.
+            string expireDateText = null;
+            bool isExpired = false;
+            if (user.GIS4CADVIPExpireDate != null)
+            {
+                DateTime expireDate = user.GIS4CADVIPExpireDate.Value.Date;
+                expireDateText = expireDate.ToString("");
+                // Compares dates only, so an expiry dated today still counts as current; local
+                // time is used only when the server time call yields null.
+                if (expireDate >= (ClientCommon.GetServerTime() ?? DateTime.Now).Date)
                 {
-                    this.VIPExpireDate = this.User.GIS4CADVIPExpireDate.Value.Date.ToString("");
-                    // Compares dates only, so an expiry dated today still counts as current; local
-                    // time is used only when the server time call yields null.
-                    if (this.User.GIS4CADVIPExpireDate.Value.Date >= (ClientCommon.GetServerTime() ?? DateTime.Now).Date)
-                    {
-                        this.VIPExpireDate += "（尊享）";
-                    }
-                    else
-                    {
-                        this.MemberLevel = "免费版";
-                    }
+                    expireDateText += "（尊享）";
                 }
+                else
+                {
+                    isExpired = true;
+                }
+            }
+
+            this.User = user;
+            this.VIPExpireDate = expireDateText;
+            if (isExpired)
+            {
+                this.MemberLevel = "免费版";
             }
         }
 
@@ -137,8 +169,9 @@
         }
 
         /// <summary>
-        /// Calling UserInfo after ShowDialog returns means any change to the account's expiry shows
-        /// as soon as the modal window closes.
+        /// Calling UserInfo after ShowDialog returns means any change to the account's expiry,
+        /// including its removal, shows as soon as the modal window closes. If that fetch yields no
+        /// user, the account shown before the recharge stays on display.
         /// </summary>
         public ICommand RechargeCommand
         {
